The template editor tests exercise the top (or only) side and the Save button far more than anything else. The bottom side of a perfecting template has no Save refusal checks of its own, and its Check G7 answers are pinned down only for missing inks. No test shows that cancelling leaves the library untouched, whether that is the editor, a paper or ink chooser, or a new template. No test covers switching a single-sided template to a perfecting press. Please add tests for these so a bottom-side or Cancel regression is caught.

The fixture opens the editor on real library stores and drives it through queued dialog actions. The refusal test, TestSaveRefusesATemplateWithAMissingOrMismatchedPiece, runs every defect against COATED. That is a single-sided template, so every case but "no press" changes front properties: StrColorBarFrontBottom, StrPaperReflColName, ArrStrFrontInkColorNames and the front library names set by SetFrontInk. The bottom side of PERFECTOR shows up in only one Save refusal, the case where front and back measurement conditions differ. A validation that forgets the back paper, back inks or back color bar would therefore pass the whole suite. Those are StrBackPaperReflColName, ArrStrBackInkColorNames and StrColorBarBackBottom.

I want a parallel parameterised test on PERFECTOR that damages only the bottom side. For that I need a SetBackInk helper next to SetFrontInk. It writes ArrStrBackInkColorNames and ArrStrBackColorLibraryNames at the given slot, and both arrays are already used in the file. The cases are no color bar, no paper, no ink, an ink of another density status, a non-XRGA ink and a non-XRGA paper. The expected message prefixes are the same as the front ones. The messages name the colour and library, not the side. The Check G7 test on the bottom side already shows that "No ink was selected" is the wording used for the back.

I leave out the bottom-side measurement-condition cases on purpose. Swapping only the back paper or only a back ink to an M3 target could trip either of two checks first: the paper-against-inks check, or the top-against-bottom check. The existing front/back mismatch test already covers the combined situation, so a guessed ordering would add fragility and no real protection. The helper reuses EditAndSave unchanged, so the changed template is stored, the editor is opened and Save is clicked. Then exactly one message is expected, via Single, as in the front test.

Take "non-XRGA ink" as an example. Today the suite never puts Cyan from "Uncoated Process" into a back slot, so nothing checks the back inks against the calibration space. With the new case, slot 0 of the back becomes that Cyan. Save must then refuse with a message starting "Color [Cyan] in Color Library [Uncoated Process] is not in the calibration space". For "no color bar", StrColorBarBackBottom is set to null and the expected prefix is "No color bar was selected".

Cancel is the next gap. Every editor test that checks stored data ends with _btnSave. The tests that press _btnCancel use it only to close the window after reading view state. Nothing asserts that Cancel throws work away. I plan a test that loads PERFECTOR first, then makes the same changes that TestColorBarAndLocationOfEachSide and TestWideTolerance save: pick "G7 Dynamic 40 zones" on the bottom side, click _btnTail, and type a top wide tolerance. Then it cancels. The reloaded template must still match the earlier copy on StrColorBarBackBottom, EColorBarLocationBack and dWideToleranceFactorFront.

I compare against the loaded copy rather than literal values. That way the test does not depend on what the fixture data happens to hold, and it stays valid if the sample PERFECTOR changes.

The choosers have the same hole. PickPaper and PickInks always confirm, and the chooser Cancel buttons are clicked only in the ink-unit test, which then cancels the editor too. My new test opens both choosers from the COATED sheet side and selects a different paper and ink in each. It cancels each chooser and then clicks Save on the editor. The Save matters: if a cancelled chooser leaked its selection into the view, Cancel on the editor would hide that leak.

The selections are chosen so a leak would be obvious. The paper is "Bright White Spectral", which the settings test shows Save accepts. The ink is Uncoated Process Cyan, which would even change validation. After Save I expect no messages. I also expect the paper name and library and both front ink arrays to equal what was stored before.

A related case is a new template abandoned after the name was accepted. The create test shows that the name dialog runs first, then the editor. The editor is where Cancel should leave no file and no list entry. The test enters "Abandoned", chooses a press so the editor has content, cancels, and asserts that ListedNames does not contain the name. CollectionAssert.DoesNotContain is the counterpart of the Contains call the create test already uses on ListedNames.

For Check G7, TestCheckG7AnswersForEachColorBar runs all its color bars against COATED's sheet side. The bottom-side test only varies the number of back process inks. The bottom panel's answer for its own color bar, with its full ink set, is never checked. The existing CheckG7 helper already takes a side selector and injects m_shower into _errorShower. So I can run "G7 Dynamic 40 zones" and "3-Colour Solids 24 zones" on PerfectingSide(form, 1). The expected answers are the same two sentences the front gives, including the cut at " For dynamic". The three-process-ink case in the existing test implies the full back has the four CMYK inks, so the compatible answer is the right expectation for the dynamic bar.

The last gap is the press change. TestPressChoiceShowsTheSidesAndTheZoneCount goes only from perfector to sheetfed. It checks that _perfectingSheetInfo hides and that the zone label reads "Zones 1 - 23". The opposite switch is the one that has to create a bottom side from nothing, and no test covers it. I want a test that opens COATED and first records that only _pnlSheetSideInfo is visible. It then picks "Super Perfector 10-Colour 102 cm (5/5)", records that only _perfectingSheetInfo is visible, and cancels. That press name already appears in the create-location test, so it is known to exist in the list.

Each new test uses only fixture members and UserActions calls already in the file: Click, ClickItem, Type and Find, plus EnterName and ListedNames. No new using is needed. No existing test or helper changes, and no assertion is loosened. The refusal tests still start from a valid PERFECTOR, so each case isolates one defect, just as the front cases isolate one defect on COATED.

A couple of points still need checking against the real forms. One is whether the paper chooser's cancel button is named _btnCancel like the ink chooser's. The other is whether cancelling a changed editor raises a confirmation through the shower. My Cancel tests make no assertion on messages, so a confirmation text would not break them. A queued confirmation dialog would still need handling if one exists.

@@ -49,6 +49,12 @@
             project.ArrStrFrontColorLibraryNames[slot] = library;
         }
 
+        private static void SetBackInk(Project project, int slot, string name, string library)
+        {
+            project.ArrStrBackInkColorNames[slot] = name;
+            project.ArrStrBackColorLibraryNames[slot] = library;
+        }
+
         [TestCase("no press", "No press was selected")]
         [TestCase("no color bar", "No color bar was selected")]
         [TestCase("no paper", "No paper was selected")]
@@ -79,6 +85,30 @@
             StringAssert.StartsWith(message, m_shower.Messages.Single());
         }
 
+        [TestCase("no color bar", "No color bar was selected")]
+        [TestCase("no paper", "No paper was selected")]
+        [TestCase("no ink", "No ink was selected")]
+        [TestCase("ink of another density status", "Illuminant Observer or Density Status for Color [Warm Red] in Color Library [Spot Colors]")]
+        [TestCase("non-XRGA ink", "Color [Cyan] in Color Library [Uncoated Process] is not in the calibration space")]
+        [TestCase("non-XRGA paper", "The selected paper is not in the calibration space")]
+        public void TestSaveRefusesATemplateWhoseBottomSideMissesOrMismatchesAPiece(string defect, string message)
+        {
+            EditAndSave(PERFECTOR, template =>
+            {
+                switch (defect)
+                {
+                    case "no color bar": template.StrColorBarBackBottom = null; break;
+                    case "no paper": template.StrBackPaperReflColName = null; break;
+                    case "no ink": Array.Clear(template.ArrStrBackInkColorNames, 0, template.ArrStrBackInkColorNames.Length); break;
+                    case "ink of another density status": SetBackInk(template, 4, "Warm Red", "Spot Colors"); break;
+                    case "non-XRGA ink": SetBackInk(template, 0, "Cyan", "Uncoated Process"); break;
+                    case "non-XRGA paper": template.StrBackPaperReflColName = "Uncoated White"; template.StrBackPaperReflLibName = "Uncoated Process"; break;
+                }
+            });
+
+            StringAssert.StartsWith(message, m_shower.Messages.Single());
+        }
+
         [Test]
         public void TestSaveRefusesFrontAndBackOfDifferentMeasurementConditions()
         {
@@ -116,6 +146,26 @@
             Act(EEditorAction.Edit, UNCOATED);
 
             StringAssert.Contains("does not match the calibration space of the system", m_shower.Messages.Single());
+        }
+
+        [Test]
+        public void TestCancelKeepsTheStoredTemplateAsItWas()
+        {
+            Project before = LibraryFile.LoadProject(PERFECTOR);
+            m_shower.Dialogs.Enqueue(form =>
+            {
+                Control bottomSide = PerfectingSide(form, 1);
+                UserActions.ClickItem(bottomSide, "_lstBoxColorbar", "G7 Dynamic 40 zones");
+                UserActions.Click(bottomSide, "_btnTail");
+                UserActions.Type(PerfectingSide(form, 0), "_edtbxWideTolerance", "1.5");
+                UserActions.Click(form, "_btnCancel");
+            });
+            Act(EEditorAction.Edit, PERFECTOR);
+
+            Project kept = LibraryFile.LoadProject(PERFECTOR);
+            Assert.AreEqual(before.StrColorBarBackBottom, kept.StrColorBarBackBottom);
+            Assert.AreEqual(before.EColorBarLocationBack, kept.EColorBarLocationBack);
+            Assert.AreEqual(before.dWideToleranceFactorFront, kept.dWideToleranceFactorFront);
         }
 
         [Test]
@@ -222,6 +272,20 @@
         }
 
         [Test]
+        public void TestCancelledCreateStoresNoTemplate()
+        {
+            m_shower.Dialogs.Enqueue(form => EnterName(form, "Abandoned"));
+            m_shower.Dialogs.Enqueue(form =>
+            {
+                UserActions.ClickItem(form, "_lstBoxPress", "Sheetfed 5-Colour 74 cm");
+                UserActions.Click(form, "_btnCancel");
+            });
+            Act(EEditorAction.Create);
+
+            CollectionAssert.DoesNotContain(ListedNames, "Abandoned");
+        }
+
+        [Test]
         public void TestInkChooserShowsTheInkUnitsOfEachSide()
         {
             string[] front = null, back = null;
@@ -297,6 +361,40 @@
             Project saved = LibraryFile.LoadProject(PERFECTOR);
             Assert.AreEqual("Bright White Spectral", saved.StrPaperReflColName);
             Assert.AreEqual("Bright White Spectral", saved.StrBackPaperReflColName);
+        }
+
+        [Test]
+        public void TestCancelledChoosersLeaveThePaperAndInksAsTheyWere()
+        {
+            Project before = LibraryFile.LoadProject(COATED);
+            m_shower.Dialogs.Enqueue(form =>
+            {
+                Control side = UserActions.Find<Control>(form, "_pnlSheetSideInfo");
+                UserActions.Click(side, "_btnPaperPicker");
+                UserActions.Click(side, "_btnInkPicker");
+                UserActions.Click(form, "_btnSave");
+            });
+            m_shower.Dialogs.Enqueue(chooser =>
+            {
+                UserActions.ClickItem(chooser, "_lstBoxLibrary", "XRGA Process");
+                UserActions.ClickItem(chooser, "_lstBoxTargets", "Bright White Spectral");
+                UserActions.Click(chooser, "_btnCancel");
+            });
+            m_shower.Dialogs.Enqueue(chooser =>
+            {
+                UserActions.Click(chooser, "_inkWell1");
+                UserActions.ClickItem(chooser, "_lstBoxLibrary", "Uncoated Process");
+                UserActions.ClickItem(chooser, "_lstBoxTargets", "Cyan");
+                UserActions.Click(chooser, "_btnCancel");
+            });
+            Act(EEditorAction.Edit, COATED);
+
+            CollectionAssert.IsEmpty(m_shower.Messages);
+            Project saved = LibraryFile.LoadProject(COATED);
+            Assert.AreEqual(before.StrPaperReflColName, saved.StrPaperReflColName);
+            Assert.AreEqual(before.StrPaperReflLibName, saved.StrPaperReflLibName);
+            CollectionAssert.AreEqual(before.ArrStrFrontInkColorNames, saved.ArrStrFrontInkColorNames);
+            CollectionAssert.AreEqual(before.ArrStrFrontColorLibraryNames, saved.ArrStrFrontColorLibraryNames);
         }
 
         [Test]
@@ -385,6 +483,18 @@
                 .Select(message => message.Split(new[] { " For dynamic" }, StringSplitOptions.None)[0]));
         }
 
+        [Test]
+        public void TestCheckG7OfTheBottomSideAnswersForItsOwnColorBar()
+        {
+            CollectionAssert.AreEqual(new[]
+                {
+                    "The project template is G7 compatible, for static and dynamic G7.",
+                    "The project template is not G7 compatible: the color bar needs solids of the four CMYK inks."
+                },
+                CheckG7(PERFECTOR, form => PerfectingSide(form, 1), "G7 Dynamic 40 zones", "3-Colour Solids 24 zones")
+                .Select(message => message.Split(new[] { " For dynamic" }, StringSplitOptions.None)[0]));
+        }
+
         [TestCase(3, "The project template is not G7 compatible: it needs the four CMYK process inks.")]
         [TestCase(0, "No ink was selected")]
         public void TestCheckG7OfTheBottomSideNeedsItsFourProcessInks(int processInks, string answer)
@@ -422,5 +532,22 @@
             Assert.IsFalse(bSheetfedSides);
             Assert.AreEqual("Zones 1 - 23", zones);
         }
+
+        [Test]
+        public void TestChoosingAPerfectorShowsBothSides()
+        {
+            bool bSheetfedSides = false, bPerfectorSides = false;
+            m_shower.Dialogs.Enqueue(form =>
+            {
+                bSheetfedSides = UserActions.Find<Control>(form, "_pnlSheetSideInfo").Visible && !UserActions.Find<Control>(form, "_perfectingSheetInfo").Visible;
+                UserActions.ClickItem(form, "_lstBoxPress", "Super Perfector 10-Colour 102 cm (5/5)");
+                bPerfectorSides = UserActions.Find<Control>(form, "_perfectingSheetInfo").Visible && !UserActions.Find<Control>(form, "_pnlSheetSideInfo").Visible;
+                UserActions.Click(form, "_btnCancel");
+            });
+            Act(EEditorAction.Edit, COATED);
+
+            Assert.IsTrue(bSheetfedSides);
+            Assert.IsTrue(bPerfectorSides);
+        }
     }
 }
